When one of the tables the Zonenangaben step extends does not exist, the step skips all of that table's columns and says nothing about it. The schema then stays incomplete, and the Zonenangaben have no effect for no apparent reason. The step's report should name the missing table and the columns that could not be created.

Ausfuehren filters SPALTEN with one condition that mixes two different cases. A column that already exists is rightly skipped, because there is nothing to do. A column whose table does not exist is skipped in the same way, although it is still needed. Only created columns reach bericht, so a run that had to leave out a whole table looks the same as a run on a finished schema. This matters because Vollstaendig requires every column in SPALTEN, and for a missing table SpalteVorhanden probably returns false. The code that reads and writes the Zonenangaben, as well as TwwZonenbedarf, returns early when Vollstaendig is false. One missing table therefore switches off the entries for both tables without any message.

I considered creating the missing table here, but this step only adds columns and does not know the base definition of either table. An invented definition could conflict with the step that owns the table. Throwing an exception would also be wrong, because it would turn a tolerated state into a failed run and could keep the other table from getting its columns. Relaxing Vollstaendig would let callers address columns that do not exist. A report entry keeps the present tolerance and makes the cause visible.

I group SPALTEN by Tabelle and check each table once. If the table is missing, one entry names it together with all its columns, and the loop moves on to the next table. Otherwise the missing columns are added with the same ALTER TABLE statement and the same text as before. GroupBy keeps the order of first appearance, and the order within each group as well. Suppose Tab_TwwProjekt does not exist and the other table is already complete. Under the present lines bericht stays empty. Under the new lines it gets one entry that starts with "Tab_TwwProjekt fehlt, nicht angelegt: " and then lists that table's column names. If both tables exist and only one column is missing, both versions add the same single "angelegt" entry.

A null bericht is still accepted, because the new entry uses the same null-conditional call. The new entry appears again on every run for as long as the table is missing, which is intended. It still has to be checked whether any code that runs the step treats each report entry as a change made. A test should cover a missing table next to an existing one: the existing table gets its columns, the report names the missing one exactly once, and Vollstaendig stays false. A second run on a complete schema should leave the report empty.

@@ -9,6 +9,7 @@
 /// Speicherverlust, eigener Tagesbedarf) und die Gebäudeangaben je Projekt (<c>Tab_TwwProjekt</c>: Zirkulation
 /// als Länge · W/m oder eigene kW, Ladeleistung und Ladefenster); ohne eigenen Wert gilt der automatische Ansatz.
 /// Geschrieben und gelesen vom Zapfprofil, Speicherverlust, Zirkulation und Messwert gerechnet in <see cref="TwwZonenbedarf"/>.
+/// Fehlt eine der beiden Tabellen, legt der Schritt sie nicht an, sondern nennt sie im Bericht.
 /// </summary>
 public static class TwwZonenangabenSchema
 {
@@ -27,13 +28,25 @@
 
     public static bool Vollstaendig() => SPALTEN.All(s => DataRepository.SpalteVorhanden(s.Tabelle, s.Name));
 
-    /// <summary>Legt die fehlenden Spalten an.</summary>
+    /// <summary>
+    /// Legt die fehlenden Spalten an. Fehlt eine Tabelle ganz, nennt der Bericht sie mit ihren Spalten;
+    /// <see cref="Vollstaendig"/> bleibt dann falsch.
+    /// </summary>
     public static void Ausfuehren(IList<string> bericht)
     {
-        foreach (var (tabelle, name, typ) in SPALTEN.Where(s => DataRepository.TabelleVorhanden(s.Tabelle) && !DataRepository.SpalteVorhanden(s.Tabelle, s.Name)))
+        foreach (var spalten in SPALTEN.GroupBy(s => s.Tabelle))
         {
-            DataRepository.ExecuteNonQuery("ALTER TABLE \"" + tabelle + "\" ADD COLUMN \"" + name + "\" " + typ);
-            bericht?.Add(tabelle + "." + name + " angelegt");
+            if (!DataRepository.TabelleVorhanden(spalten.Key))
+            {
+                bericht?.Add(spalten.Key + " fehlt, nicht angelegt: " + string.Join(", ", spalten.Select(s => s.Name)));
+                continue;
+            }
+
+            foreach (var (tabelle, name, typ) in spalten.Where(s => !DataRepository.SpalteVorhanden(s.Tabelle, s.Name)))
+            {
+                DataRepository.ExecuteNonQuery("ALTER TABLE \"" + tabelle + "\" ADD COLUMN \"" + name + "\" " + typ);
+                bericht?.Add(tabelle + "." + name + " angelegt");
+            }
         }
     }
 }
